If rage mode is ended from outside the normal countdown, for example by a consumable pickup that pushes `RageTimerAt` up to `MaxRageTimer`, the next bloodrush ends almost immediately. Every rage phase should run its full `MaxRageTimer` and start its heartbeat fresh, however the previous one ended.

The rage phase measures its length with `RageTimerAt`. While `IsInRageMode` is on, it adds `Time.deltaTime` each frame and ends the rage once the timer passes `MaxRageTimer`. The only place that puts the timer back to zero is that normal end-of-rage branch. Entering rage mode, where the trigger phase sets `IsInRageMode = true`, leaves `RageTimerAt` as it is. The code assumes the previous rage always ended through the countdown. That assumption fails: elsewhere in the program a pickup ends rage by setting `RageTimerAt = MaxRageTimer` and `IsInRageMode = false`, which skips the reset.

Take `MaxRageTimer` = 10. After the pickup, `RageTimerAt` stays at 10. When the next trigger phase completes and `IsInRageMode` turns on, the first rage frame makes `RageTimerAt` 10 + deltaTime. That is already greater than 10, so the rage switches off again within a single frame and `killsInARow` is zeroed. The player gets the trigger sounds and the layer slide-in, then no bloodrush at all. With the clock reset on entry, the same sequence starts the rage at 0 and it lasts the full 10 seconds. `HeartBeatDelay` has the same leftover problem on a smaller scale. It can carry over up to about 3.1 s from the slow end of the last rage, so the first beat of a new rage fires at once. Reset to zero, the first beat comes after the 0.1 s gap that `MaxHeartBeatDelay` gives at the start.

I reset the clock at the moment rage mode begins instead of asking every outside caller to zero the timer itself. The entry point is the one place every rage passes through, so the pickup's way of ending rage keeps working unchanged. A small helper keeps the two resets together and documents why they happen on entry. The end-of-rage branch keeps its own `RageTimerAt = 0.0f`; it is now redundant but harmless.

A test should end a rage by setting `RageTimerAt` to `MaxRageTimer` and clearing `IsInRageMode`, then trigger rage again. It should check that `IsInRageMode` stays on for about `MaxRageTimer` seconds and that `killsInARow` is not zeroed on the first frame.

@@ -54,6 +54,17 @@
         Camera.main.GetComponent<CameraScripts>().PlayAudio(audio);
         GetComponent<AudioSource>().volume = 1f;
         GetComponent<AudioSource>().PlayOneShot(audio);
+    }
+
+    /// <summary>
+    /// Starts the rage clock from zero. Rage can also be ended from outside the countdown (by
+    /// pushing `RageTimerAt` up to `MaxRageTimer`), so the clock is reset on every entry instead
+    /// of relying on the end-of-rage branch to have cleared it.
+    /// </summary>
+    void ResetRageClock()
+    {
+        RageTimerAt = 0.0f;
+        HeartBeatDelay = 0.0f;
     }
 
     public void Update()
@@ -135,6 +146,9 @@
                             triggerRageNow = false;
                             TriggeringRage = false;
                             IsInRageMode = true;
+                            // A previous rage may have been cut short without zeroing the
+                            // clock; without this the new rage could end on its first frame.
+                            ResetRageClock();
 							
 							//EMERGENCY PULL
 							RageLayerTransform.GetComponent<RageModeLayerScaleScript>().drawLayers = false;
